Invoicing a purchase order that already has closed rows carries those rows into the new purchase invoice, linked to order rows that can no longer be drawn on. Only rows that are not closed should reach the invoice, so the remainder of such an order can still be invoiced.

CreateLines walks order.Lines from index 0 to Count-1, makes each row current and adds a line to the marketing document for it. Nothing in the loop looks at the state of the row. A purchase order in SAP can stay open while some of its rows are closed, either because they were already invoiced or because someone closed them by hand. Since each invoice line points back to its order line, a closed row yields a line based on something with nothing left to draw. SAP should refuse such a document as a whole, so one closed row most likely blocks the open ones too.

I read LineStatus straight after SetCurrentLine and skip the row when it is bost_Close. The order matters: the status belongs to whichever row is current, so testing it before moving the cursor would judge the previous row. I compare against bost_Close rather than demanding bost_Open, because closed is the only state I mean to exclude and any other value should keep going through as it does now. Checking in the loop also fits better than in CreateLine, which would have to return null and leave the caller to filter it out.

Take an order with three rows where the middle one is closed. Today the document gets three lines, one of them tied to the closed row; with the check it gets two, from indexes 0 and 2, in that order. An order with three open rows still gives three lines. If every row is closed the document ends up with no lines, and I expect SAP to reject it when it is added, which is right because nothing is left to invoice. A row that is only partly drawn is not closed, so it is still copied; adjusting its quantity is a separate question.

The loop comment and the overview at the top both speak of all rows being copied, so both need to say open lines. A test should pin the mixed case, checking both the number of lines and that each refers to the right order row, plus the all-open case to show that its result does not move.

@@ -1,7 +1,7 @@
 /*
  * Turns an existing purchase order into a purchase invoice and keeps local records of those
  * invoices. CreateDocumentXmlFile reads the order by key through the DI service. It copies the
- * order's header and every line into an in-memory marketing document, and each invoice line points
+ * order's header and its open lines into an in-memory marketing document; each invoice line points
  * back to its order line. AddDocument then serialises that document to XML, loads it into a new
  * SAP purchase invoice and adds it. CreateProvisionInvoice and Add build and save the local
  * invoice record from a DocEntry the caller supplies. CancelProvisionInvoice and CancelDocument
@@ -125,12 +125,17 @@
 
         private void CreateLines(IMarketingDocument document, Documents order, IProvisionParam provisionParam, bool useTaxDeterminationSAP)
         {
-            // Visits rows 0 to Count-1. SetCurrentLine moves the cursor of order.Lines, and
-            // CreateLine reads whichever row is current, so the call order here fixes which row is
-            // copied. An order with three rows gives three invoice lines in the same order.
+            // Visits rows 0 to Count-1. SetCurrentLine moves the cursor of order.Lines, and both
+            // the status check and CreateLine read whichever row is current, so the call order
+            // here fixes which row is copied. Closed rows are skipped and the others keep their
+            // order: three rows with the second one closed give two invoice lines.
             for (var index = 0; index < order.Lines.Count; index++)
             {
                 order.Lines.SetCurrentLine(index);
+
+                // A closed row has nothing left to invoice and cannot serve as a base line.
+                if (order.Lines.LineStatus == BoStatus.bost_Close)
+                    continue;
 
                 document.Lines.Add(CreateLine(order.Lines, provisionParam, useTaxDeterminationSAP));
             }
